A container's StartVelocity and EndVelocity come from the first and last time segment in the order the segments were added to it, not from how they connect. If an event branch is drawn before the main run, or the main run is extended later, the container reports the wrong boundary velocities. There is also no way to get the container's nominal duration, or the time node where its normal run ends.

These values should follow the default route: the chain of default time segments that starts at the starting node. Adding or reordering segments must not change them.

Today the two velocity overrides read the segment list directly. StartVelocity returns the StartVelocity of m_timeSegmentList.First(), and EndVelocity returns the EndVelocity of m_timeSegmentList.Last(). Both return 0 when the list is empty. The doc comment already says this is insertion order, not graph order, so the weakness is known. It is still wrong.

Segments join that list through AddTimeSegment. Each time segment calls it on its container when it is not yet contained, so the order is simply the order in which segments were attached. That can be the loading loop in the first constructor, or a user drawing segments by hand. Nothing ties that order to the time graph the container describes.

Here is a concrete case. FirstTimeNode is S. S→B is a non-default branch of 5 ms. S→A is default, 10 ms, with start velocity 0 and end velocity 50. A→E is default, 20 ms, with end velocity 0. The list order is S→B, A→E, S→A, which is easy to get by drawing the branch first and inserting S→A later. The present StartVelocity is S→B.StartVelocity, the start of the branch. The present EndVelocity is S→A.EndVelocity, which is 50, even though the normal run ends at E at rest. With the new code the route is S→A then A→E. StartVelocity comes from S→A, EndVelocity comes from A→E and is 0, and the duration is 30.

The concept I need is the default route. It starts at FirstTimeNode. At each node it takes the outgoing segment whose Default flag is set, and it continues until it reaches a node with no such segment. The Dijkstra search in GetShortestPathsFromStart already treats default segments as the free path, giving them cost 0 and every other segment cost 1. So "default" is clearly the notion of the main run inside a container, and building on it is consistent with how the file already thinks.

I considered deriving the route from GetShortestPathsFromStart instead: take the Cost-0 nodes and pick the one with the largest CostMs. I rejected that for three reasons. First, the search indexes result[FirstTimeNode] and result[ts.SucceedingNode] without checks, so it throws KeyNotFoundException when the starting node or a succeeding node is missing from TimeNodes. A property getter must not do that. Second, every node reachable through defaults gets Cost 0, so when a node has more than one default segment, the Cost-0 set is a tree and not a chain. Third, it sorts the whole dictionary once per processed node, which is far too heavy for a getter that a property grid reads repeatedly. A direct walk is linear in the segments per step and has exactly the semantics I want.

The walk, GetDefaultRoute, returns the segments in travel order. At each node it scans m_timeSegmentList and takes the first segment that is Default and whose PrecedingNode is the current node. When two defaults leave the same node, list order decides, and the doc comment says so. Non-default segments are never followed. The comparison ts.PrecedingNode == node is the same reference comparison the Dijkstra code uses, so node identity means the same thing in both places.

Cycles need a rule, because nothing prevents a chain of default segments from looping back to an earlier node, for example a repeating pattern. I keep a HashSet<TimeNode> of visited nodes, seeded with the start. The segment that leads back to a visited node is still appended, and then the walk stops. A loop is therefore traversed exactly once. For the loop, EndVelocity is that of the closing segment, which is the velocity at the point where the pattern repeats. That is more meaningful than cutting the loop one segment short. Without the set, a default loop would make the getter spin forever.

The early exits are ordered on purpose. If m_timeSegmentList is null or empty, the method returns an empty list before it reads FirstTimeNode. The FirstTimeNode getter lazily scans m_timeNodeList when m_firstTimeNode is still null. If anything reads the velocities while the lists are not yet constructed, the old code would already have thrown on m_timeSegmentList.Count, and the new code returns 0 instead of failing somewhere deeper. An empty container keeps its old answer of 0. A null FirstTimeNode also yields an empty route.

One behaviour change is intentional and has to be stated. A container with segments, none of them default from the start node, used to report the first listed segment's start velocity and the last listed segment's end velocity. Now it reports 0. I think that is correct: such a container has no main run, and picking whichever branch was drawn first was arbitrary. Both setters still discard assignments, which the unchanged "set { }" bodies show.

Two read-only additions round out the feature, and both are marked Browsable(false) like the other derived values. DefaultRouteDurationMs sums Duration over the route. It uses an int accumulator because CostMs in Route is built from ts.Duration plus an int and assigned to an int, so Duration adds cleanly to an int. In the example above it gives 30, and 0 for an empty route. DefaultRouteEndNode returns the succeeding node of the last route segment, or FirstTimeNode when no default segment leaves it. For a loop, that is the node the loop returns to. This gives the editor a defined place where the container's normal run ends, independent of EndRotorAngle. EndRotorAngle stays tied to the succeeding guide node's height, so the rectangle drawing does not move.

I keep GetShortestPathsFromStart, Route, and every add/remove path exactly as they are. The lists are read but never modified by the new code, so the mirroring to ToolboxContainerSegment is untouched, and no toolbox field or stored id changes. The toolbox container has no notion of velocities derived this way, so nothing persisted depends on the new getters. The header comment and the class summary get a sentence each, so the file's description matches where the velocities now come from. The replaced comments on StartVelocity and EndVelocity, which talked about list order, are rewritten to describe the route.

Callers of ContainsTimeNode, AddTimeNode and RemoveTimeNode in the time node class, and of ContainsTimeSegment, AddTimeSegment and RemoveTimeSegment in the time segment class, see no difference. The constructor used by the advanced cam data class also behaves as before, because the constructors are unchanged. StartVelocity and EndVelocity keep their signatures and property attributes. Only their values differ, and only when list order and graph order disagree or when no default segment leaves the start.

The cost is acceptable. Each step of the walk scans the segment list once, and each node is entered at most once before the visited check stops the walk. So the worst case is the number of nodes times the number of segments. Containers hold a handful of segments, and the getters are read on property refresh, not in a tight loop. I deliberately do not cache the route. Segments can change their Default flag or their nodes from outside this class, and there is no notification here that would invalidate a cache.

A test should build the S, A, B, E example with the branch listed first. It should assert StartVelocity from S→A, EndVelocity 0, DefaultRouteDurationMs 30, and DefaultRouteEndNode E. It should also swap the list order and show the results do not change. Further cases: an empty container gives 0 for both velocities and the duration. A start node with only a non-default segment gives 0 and an end node equal to the start. A default loop S→A→S terminates, returns two segments, and reports the velocity of A→S at the end. When two defaults leave S, the one listed first is taken.

@@ -6,7 +6,9 @@
  * constructors start an empty container with a new starting time node. When a guide node is
  * swapped, RemoveToRestore detaches the container and its children and AddAndRestore attaches them
  * again. GetShortestPathsFromStart searches the time segments for routes outward from
- * FirstTimeNode.
+ * FirstTimeNode. The default route is the chain of default time segments followed from
+ * FirstTimeNode; the container's start and end velocities, its end node and its duration are
+ * taken from that route rather than from the order in which segments were added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Guide segment whose content is a sub-graph of time nodes connected by time segments, with
-    /// one time node marked as the starting node.
+    /// one time node marked as the starting node. Its boundary velocities follow the default route
+    /// through that sub-graph.
     /// </summary>
     [Serializable]
     public class ContainerSegment : GuideSegment
@@ -151,16 +154,17 @@
         }
 
         /// <summary>
-        /// Derived from the first time segment in list order (insertion order, not graph order) and
-        /// 0 when the list is empty. The setter discards the value.
+        /// Derived from the first segment of the default route, the default segment leaving
+        /// FirstTimeNode, and 0 when there is no such route. The setter discards the value.
         /// </summary>
         [Browsable(false)]
         public override double StartVelocity
         {
             get
             {
-                if (m_timeSegmentList.Count > 0)
-                    return m_timeSegmentList.First().StartVelocity;
+                List<TimeSegment> route = GetDefaultRoute();
+                if (route.Count > 0)
+                    return route[0].StartVelocity;
 
                 return 0;
             }
@@ -168,16 +172,18 @@
         }
 
         /// <summary>
-        /// Taken from the last time segment in list order, or 0 when there are none. Assignments
-        /// have no effect.
+        /// Taken from the last segment of the default route, or 0 when there is no such route. For
+        /// a loop of default segments this is the segment that closes the loop. Assignments have
+        /// no effect.
         /// </summary>
         [Browsable(false)]
         public override double EndVelocity
         {
             get
             {
-                if (m_timeSegmentList.Count > 0)
-                    return m_timeSegmentList.Last().EndVelocity;
+                List<TimeSegment> route = GetDefaultRoute();
+                if (route.Count > 0)
+                    return route[route.Count - 1].EndVelocity;
 
                 return 0;
             }
@@ -422,6 +428,24 @@
             get { return m_timeNodeList; }
         }
 
+        /// <summary>
+        /// Time node at which the default route ends: the succeeding node of its last segment, or
+        /// FirstTimeNode itself when no default segment leaves it. For a loop of default segments
+        /// this is the node the loop returns to.
+        /// </summary>
+        [Browsable(false)]
+        public TimeNode DefaultRouteEndNode
+        {
+            get
+            {
+                List<TimeSegment> route = GetDefaultRoute();
+                if (route.Count > 0)
+                    return route[route.Count - 1].SucceedingNode;
+
+                return FirstTimeNode;
+            }
+        }
+
         #region TimeSegment Geometry
 
         /// <summary>
@@ -431,7 +455,74 @@
         [Browsable(false)]
         public override double EndRotorAngle => SucceedingNode.PositionY;
 
+        /// <summary>
+        /// Total Duration of the segments on the default route in milliseconds, 0 when the route
+        /// is empty. Branches through non-default segments do not count.
+        /// </summary>
+        [Browsable(false)]
+        public int DefaultRouteDurationMs
+        {
+            get
+            {
+                int durationMs = 0;
+                foreach (TimeSegment seg in GetDefaultRoute())
+                    durationMs += seg.Duration;
+
+                return durationMs;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Follows the default time segments outward from FirstTimeNode and returns them in travel
+        /// order. At each node the first default segment in list order that leaves it is taken,
+        /// and non-default segments are never followed. The walk ends at a node with no outgoing
+        /// default segment. When a default segment leads back to a node already on the route, that
+        /// segment is still included and the walk ends there, so a loop is followed only once.
+        /// The result is empty when there are no time segments or no starting node.
+        /// </summary>
+        internal List<TimeSegment> GetDefaultRoute()
+        {
+            List<TimeSegment> route = new List<TimeSegment>();
+
+            // The list check comes first so that the lazy FirstTimeNode lookup is not triggered
+            // while the container has no segments to walk.
+            if (m_timeSegmentList == null || m_timeSegmentList.Count == 0)
+                return route;
+
+            TimeNode current = FirstTimeNode;
+            if (current == null)
+                return route;
+
+            HashSet<TimeNode> visited = new HashSet<TimeNode> { current };
+
+            while (true)
+            {
+                TimeSegment next = null;
+                foreach (TimeSegment seg in m_timeSegmentList)
+                {
+                    if (seg.Default && seg.PrecedingNode == current)
+                    {
+                        next = seg;
+                        break;
+                    }
+                }
+
+                if (next == null)
+                    break;
+
+                route.Add(next);
+
+                // A node reached a second time closes a loop of default segments.
+                if (!visited.Add(next.SucceedingNode))
+                    break;
+
+                current = next.SucceedingNode;
+            }
+
+            return route;
+        }
 
         /// <summary>
         /// Dijkstra search from FirstTimeNode over the time segments. A default segment costs 0 and
